A form's drawing surface is a bitmap made once, at the form's size when it is built. It never follows the form. When the form is dragged or maximised larger than that size, the background tiles, so every drawing repeats across the rest of the form. Programs also have no simple way to draw on a form: they must use the raw Graphics themselves and remember to repaint.

Forms should keep one surface that covers the whole client area and keeps what was drawn as the form grows. They should also offer simple drawing calls that show their result at once: lines, rectangles, circles, text, images, reading a pixel, and clearing.

The form builds its surface in the constructor with `new Bitmap(Width, Height)` and opens `graphics` on it with `Graphics.FromImage`. At that moment Width and Height are whatever the form starts with, which is normally the default form size of 300 by 300. Later, OnLoad sets the client area to 240 by 270, and the user can resize or maximise the form freely. Nothing ever touches the bitmap again. BackgroundImageLayout is never set, so it keeps the WinForms default, Tile.

Take a form the user drags to 400 by 400 client pixels. A red dot drawn on `graphics` at (10, 10) today also shows at (310, 10), (10, 310) and (310, 310), because the 300 by 300 bitmap is tiled to fill the form. The area past 300 pixels cannot be drawn on on its own, since it is only a copy of the top left. With autoScale on and a DPI above 96, the 240 by 270 layout probably also grows past the bitmap without the user doing anything, with the same result.

The second gap is that `graphics` is the only way to draw. A program that draws through it has to know to invalidate the form afterwards, and it has to build and dispose its own pens, brushes and fonts every time. For a form whose job is to be a canvas for a BASIC-style program, that is too much to ask.

I want a surface that is at least as big as the client area at all times and never loses what was drawn on it. I also want a small set of drawing calls on the form that draw and repaint in one step: a line, a rectangle outline or fill, a circle outline or fill, text, an image, reading back a pixel, and clearing everything.

For the surface, I make one private routine do all the sizing, and the constructor calls it instead of building the bitmap inline. It compares the current background image with the client size. If the image already covers the client area in both directions, it returns. Otherwise it makes a new bitmap that is the larger of the two in each direction and draws the old one into its top left corner unscaled. It then disposes the old Graphics and the old bitmap and installs the new ones.

The surface never shrinks. A form made smaller and then larger again keeps its drawings, and shrinking costs nothing. The routine clamps each side to at least one pixel, because a Bitmap cannot be zero wide, and a minimised or freshly built form can report a zero client size.

The constructor also sets BackgroundImageLayout to None. Tiling is the cause of the repeated drawings. Even with the surface growing, a moment where the client area is larger than the bitmap, for example between a resize and our handler, should show blank space, not copies.

The sizing runs from an OnClientSizeChanged override. That covers OnLoad's 240 by 270, any autoscaling done while loading, and user resizing, without my having to know exactly when each of these happens. There is one trap. The Form base constructor can raise size changes before our constructor body has run. The override therefore calls the routine only once `graphics` is not null, and our constructor is the first to set it.

I considered simply making the first bitmap larger, say the screen size. That would hide the tiling in most cases but not all: a second monitor or a later DPI change still goes past it. It would also spend a full screen of memory on every form, hidden ones included. Growing on demand is both tighter and correct.

Replacing the bitmap means the Graphics object in `graphics` changes whenever the surface grows, and the old one is disposed. Code that reads the field each time it draws is unaffected. Code that stored the Graphics once and kept drawing on it would fail after a growth. The generated program probably reaches the field through the form every time, but I say so plainly in the field's comment, together with the need to invalidate after drawing directly. The field's name and type stay the same, so nothing that compiles against it today breaks.

The drawing calls are thin on purpose. Line, Box and Circle each make a Pen or SolidBrush from the given Color inside a using block, draw on `graphics`, and call Invalidate. Box and Circle take a filled flag and choose between DrawRectangle and FillRectangle, or between DrawEllipse and FillEllipse. Circle works from a centre and a radius, so the ellipse's box starts at x minus radius. DrawString makes a Font from the form's own font family at the requested size. DrawImage passes the image's own width and height explicitly, so that a bitmap whose resolution differs from the surface's is not scaled by GDI+. Cls clears to Color.Transparent. The surface starts out transparent, so clearing back to that lets the form's BackColor show through as it does today, rather than painting over it with a fixed colour.

GetPixel reads from the background bitmap. A fully transparent pixel, one nothing was drawn on, reports the form's BackColor, because that is what is on screen there. Any other pixel reports its own colour. Coordinates outside the surface throw the same ArgumentOutOfRangeException that Bitmap.GetPixel throws. I don't hide that, because silently returning a colour would mask a wrong coordinate. All drawing coordinates are surface pixels, which is what `graphics` already uses; I leave any scaling of drawings under autoScale out of this.

Finally, the Graphics holds GDI resources, and with the surface now being replaced over the form's life it deserves an owner. A Dispose override disposes it and clears the field. Clearing it also keeps the size handler from recreating a surface during teardown. The show, close and closing behaviour is untouched.

Back to the example. Under the new code, a form dragged to 400 by 400 client pixels raises OnClientSizeChanged. The surface grows from its first size to 400 by 400, and the existing drawing is copied to the top left. A dot drawn with Line or Circle at (10, 10) then shows only at (10, 10), and a dot at (350, 350) is now possible and shows where it was drawn. Making the form 200 by 200 afterwards leaves the 400 by 400 surface as it is, and growing back brings the dot at (350, 350) back into view.

A test should build a form, draw a filled Box at a known spot, and set ClientSize to something larger than the first surface. It should then check three things: the background image covers the new client size, GetPixel at the drawn spot still returns the drawn colour, and GetPixel at an undrawn spot returns BackColor. It should also check that BackgroundImageLayout is None, that Cls makes the drawn spot report BackColor again, and that shrinking the client area keeps the surface's size.

@@ -9,7 +9,10 @@
 		b4p b4p;
 		public string name;
 		/// <summary>
-		/// The drawing surface the form shows as its background.
+		/// The drawing surface the form shows as its background. It is kept at least as large as
+		/// the client area, also when the form grows, and keeps what was drawn on it. A new
+		/// Graphics takes its place when it grows, so read the field again rather than keeping it;
+		/// after drawing on it directly, Invalidate() or Refresh() the form to show the drawing.
 		/// </summary>
 		public Graphics graphics;
 		public event EventHandler ShowEvent;
@@ -20,11 +23,101 @@
 				AutoScaleDimensions = new SizeF(96F, 96F);
 				AutoScaleMode = AutoScaleMode.Dpi;
 			}
-			BackgroundImage = new Bitmap(Width, Height);
-			graphics = Graphics.FromImage(BackgroundImage);
-		}
-		public void AddEvents() {
-			b4p.CEnhancedObject.AddEvents(this, name);
+			// Drawn once from the top left corner; tiled, a surface smaller than the form would repeat
+			// its drawing across the rest of it.
+			BackgroundImageLayout = ImageLayout.None;
+			ResizeSurface();
+		}
+		public void AddEvents() {
+			b4p.CEnhancedObject.AddEvents(this, name);
+		}
+		/// <summary>
+		/// Draws a line from (x1, y1) to (x2, y2) and shows it.
+		/// </summary>
+		public void Line(int x1, int y1, int x2, int y2, Color color) {
+			using (Pen pen = new Pen(color))
+				graphics.DrawLine(pen, x1, y1, x2, y2);
+			Invalidate();
+		}
+		/// <summary>
+		/// Draws the outline of a rectangle with its top left corner at (x, y), or fills it.
+		/// </summary>
+		public void Box(int x, int y, int width, int height, Color color, bool filled) {
+			if (filled) {
+				using (Brush brush = new SolidBrush(color))
+					graphics.FillRectangle(brush, x, y, width, height);
+			} else {
+				using (Pen pen = new Pen(color))
+					graphics.DrawRectangle(pen, x, y, width, height);
+			}
+			Invalidate();
+		}
+		/// <summary>
+		/// Draws the outline of a circle centred on (x, y), or fills it.
+		/// </summary>
+		public void Circle(int x, int y, int radius, Color color, bool filled) {
+			if (filled) {
+				using (Brush brush = new SolidBrush(color))
+					graphics.FillEllipse(brush, x - radius, y - radius, 2 * radius, 2 * radius);
+			} else {
+				using (Pen pen = new Pen(color))
+					graphics.DrawEllipse(pen, x - radius, y - radius, 2 * radius, 2 * radius);
+			}
+			Invalidate();
+		}
+		/// <summary>
+		/// Writes the text with its top left corner at (x, y), in the form's font at the given size.
+		/// </summary>
+		public void DrawString(string text, int x, int y, float size, Color color) {
+			using (Font font = new Font(Font.FontFamily, size))
+			using (Brush brush = new SolidBrush(color))
+				graphics.DrawString(text, font, brush, x, y);
+			Invalidate();
+		}
+		/// <summary>
+		/// Draws the image at its own size in pixels with its top left corner at (x, y).
+		/// </summary>
+		public void DrawImage(Image image, int x, int y) {
+			graphics.DrawImage(image, x, y, image.Width, image.Height);
+			Invalidate();
+		}
+		/// <summary>
+		/// The colour shown at (x, y); where nothing was drawn, the form's own background colour.
+		/// </summary>
+		public Color GetPixel(int x, int y) {
+			Color color = ((Bitmap)BackgroundImage).GetPixel(x, y);
+			return color.A == 0 ? BackColor : color;
+		}
+		/// <summary>
+		/// Erases all drawing, letting the form's background colour show again.
+		/// </summary>
+		public void Cls() {
+			graphics.Clear(Color.Transparent);
+			Invalidate();
+		}
+		/// <summary>
+		/// Makes the drawing surface at least as large as the client area, keeping what was drawn.
+		/// It never shrinks, so drawings survive the form getting smaller and then larger again.
+		/// </summary>
+		void ResizeSurface() {
+			Image old = BackgroundImage;
+			int width = Math.Max(ClientSize.Width, 1), height = Math.Max(ClientSize.Height, 1);
+			if (old != null) {
+				if (old.Width >= width && old.Height >= height)
+					return;
+				width = Math.Max(width, old.Width);
+				height = Math.Max(height, old.Height);
+			}
+			Bitmap surface = new Bitmap(width, height);
+			Graphics g = Graphics.FromImage(surface);
+			if (old != null)
+				g.DrawImage(old, 0, 0, old.Width, old.Height);
+			if (graphics != null)
+				graphics.Dispose();
+			graphics = g;
+			BackgroundImage = surface;
+			if (old != null)
+				old.Dispose();
 		}
 		/// <summary>
 		/// Brings the form up over the others as the shown form; the first one shown is the main
@@ -54,6 +147,12 @@
 			ClientSize = new Size(240, 270);
 			base.OnLoad(e);
 		}
+		protected override void OnClientSizeChanged(EventArgs e) {
+			// Not while the base constructor runs: the surface is first made at the end of ours.
+			if (graphics != null)
+				ResizeSurface();
+			base.OnClientSizeChanged(e);
+		}
 		protected override void OnFormClosing(FormClosingEventArgs e) {
 			// Closed from its title bar, a form is hidden like close() does, to be shown again.
 			if (this != b4p.mainForm && !b4p.quitFlag) {
@@ -67,6 +166,13 @@
 			if (this == b4p.mainForm)
 				b4p.CloseProgram();
 		}
+		protected override void Dispose(bool disposing) {
+			if (disposing && graphics != null) {
+				graphics.Dispose();
+				graphics = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	public class CEnhancedMenu : MenuItem {
